The file-system abstraction can create, delete, open and list entries, but it has no way to copy, move or rename anything. Extensions that register their own file systems, and any code that works across them, must copy files by hand through Open streams and then delete the originals. They also have to handle folder trees themselves. The in-app picker likewise cannot rename an entry, only create folders. Copying and moving of files and whole folders should work on every file system, with fast native behaviour where available, and the picker should let users rename the selected file or folder.

Today TimelapseFileSystem gives subclasses a small set of primitives: DeleteFile, DeleteDirectory, CreateDirectory, FileExists, DirectoryExists, Open, and two listing hooks that return full paths. On top of those it builds ReadAllText, WriteAllText, the counters, the name-only listings and a recursive DeleteDirectory. There is nothing for copying or moving. Anyone who wants to relocate a clip has to open two streams, copy between them, remember to delete the source, and for folders write their own tree walk with CombinePath. This is exactly the kind of helper the base class already exists to provide.

The recursive DeleteDirectory shows the right pattern. It is a virtual method written only in terms of GetDirectories, GetFiles, CombinePath and the primitives, and NativeFileSystem overrides it with the System.IO call. I follow that pattern. The base gets virtual CopyFile, MoveFile, CopyDirectory and MoveDirectory built from Open, the existence checks and the listings. The native file system overrides the ones System.IO can do directly, and Protect forwards all four. Making them abstract would break every existing subclass, including SubFileSystem and whatever extensions define, so virtual with working defaults is the only reasonable choice. SubFileSystem in particular translates paths in Open, DeleteFile and the listings. It inherits the defaults and gets correct relative behaviour with no change.

For the base CopyFile I mirror File.Copy's rules so callers see the same behaviour whichever implementation they hit. A missing source throws FileNotFoundException. An existing destination throws IOException unless overwrite is set. The body then opens the source with FileMode.Open, FileAccess.Read, FileShare.Read and the destination with FileMode.Create, FileAccess.Write, FileShare.None, the same modes ReadAllText and WriteAllText already use, and streams with CopyTo.

One trap matters here. If source and destination name the same file, opening the destination with FileMode.Create truncates it, and on hosts without mandatory locking the source is then read back empty. So CopyFile refuses a copy onto itself before anything is opened. MoveFile is copy then delete. Because the delete comes last, a failed copy leaves the source in place.

The path comparison needs a little care. Paths in this abstraction are '/'-separated, but CombinePath turns host separators into '/', and callers may pass trailing slashes. I add a private normaliser that replaces Path.DirectorySeparatorChar with '/' and trims trailing '/', plus two small predicates. One tests for the same path. The other tests for the same path or a path inside another, by checking equality or an ordinal prefix of parent + "/". The extra slash is what keeps "/a/bc" from counting as inside "/a/b". Case is compared exactly. That is right for the virtual file systems but can miss a match that differs only in case on case-insensitive hosts, where native CopyDirectory still uses the base walk.

CopyDirectory walks depth-first the same way the recursive delete does. It first requires the source folder to exist, throwing DirectoryNotFoundException otherwise, and creates the destination if it is missing. It recurses into each subfolder, then copies each file with the given overwrite flag. Copying into an existing folder merges into it, which is the useful behaviour for things like syncing an extension folder.

The dangerous case is a destination inside the source. The walk would list the copies it just made and recurse forever, so that is refused up front. For example, copying "/a/b" to "/a/b/c" normalises to "/a/b" and "/a/b/c". The second starts with "/a/b/", so it throws IOException. Copying "/a/b" to "/a/bc" goes ahead. The root normalises to an empty string, so every absolute path counts as inside it and copying the root anywhere is refused, which is correct.

MoveDirectory follows Directory.Move's rule that the destination must not already exist, whether as a folder or as a file. The base version copies the tree and then calls the recursive DeleteDirectory, so the source is only removed once everything has been copied. If the copy fails partway, the destination is left partial but the source is whole. Losing data is the worse of those two outcomes.

For NativeFileSystem, CopyFile and MoveFile map onto File.Copy and File.Move with the overwrite flag. File.Move with overwrite needs a modern .NET, which the file's use of target-typed new and switch expressions already implies. Directory.Move is atomic and fast, but it cannot cross volumes. So the native MoveDirectory compares the roots of the full paths and falls back to the base copy-then-delete when they differ. On Unix every path has the root "/", so a move across mount points probably still reaches Directory.Move and throws IOException there. That is no worse than calling System.IO directly, and it fails before anything is deleted.

There is no System.IO call that copies a whole folder, so native CopyDirectory stays on the base walk. The class summary claims each operation maps straight onto System.IO, which would become false, so I reword it to name that exception.

Protect's contract is to forward every operation to the wrapped file system. Without overrides it would fall back to the base walks over its own forwarding primitives. That would still work, but the inner file system's fast paths, like File.Move, would be skipped. Four one-line forwards keep the contract true.

The picker gets a Rename button next to Create Folder, in every dialog mode, since folders are listed even in Directory mode. Selecting a row already copies its name into the filename box, so the user edits that name and presses Rename. The handler requires exactly one selected item and a non-blank name without '/' or the host separator. Without that check, a name like "x/y" would turn a rename into a move to another folder.

The target is built from the folder of the item's own path, not from Directory. Directory is just the path box text and may have been edited without pressing Enter, and using it could move the item somewhere the user is not looking. Path.GetDirectoryName may give back host separators, but CombinePath converts those in its first argument, so "/videos/clip.mp4" renamed to "intro.mp4" becomes "/videos/intro.mp4". An unchanged name does nothing. An existing target is reported instead of overwritten. Files go through MoveFile and folders through MoveDirectory, followed by a relist. Like Create Folder, the handler does not catch exceptions from the file system.

The file header and the base class summary describe what the abstraction offers, so both gain a mention of copying, moving and renaming. Nothing existing changes behaviour. No signature, default or message is touched, and every current caller, including SubFileSystem and the sample extension's "fs + name" use, compiles and behaves exactly as before.

Tests should pin down several behaviours on an in-memory or SubFileSystem-backed implementation. CopyFile onto itself throws without truncating. CopyFile onto an existing file throws unless overwrite is set. CopyDirectory merges into an existing folder and refuses "/a/b" into "/a/b/c" but accepts "/a/bc". MoveDirectory rejects an existing destination and leaves the source intact when the copy throws. Renaming "/videos/clip.mp4" to "intro.mp4" yields "/videos/intro.mp4" even when the path box has been edited to another folder.

@@ -6,7 +6,9 @@
  * The base ShowOpenDialog, ShowSaveDialog and ShowDirectoryDialog run OpenDialog modally against
  * the calling file system. NativeFileSystem overrides them to use the platform's dialogs unless
  * its Api model asks for the custom picker. Protect forwards every primitive and dialog call to
- * the file system it wraps.
+ * the file system it wraps. Copying and moving of files and folder trees are virtual helpers
+ * built from the primitives, which NativeFileSystem maps onto System.IO where it can, and the
+ * picker uses them to rename the selected entry.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,34 @@
                     return;
                 }
                 fs.CreateDirectory(TimelapseFileSystem.CombinePath(Directory, filename.Text));
+                ListDirectory();
+            };
+
+            Eto.Forms.Button renamebtn = new Eto.Forms.Button() { Text = "Rename" };
+            // Renames the one selected row to the name in the filename box, keeping it in the
+            // folder it was listed from (not the possibly edited path box), then relists.
+            renamebtn.Click += delegate
+            {
+                if (view.SelectedItems.Count() != 1)
+                {
+                    Eto.Forms.MessageBox.Show("Please select one item to rename", Eto.Forms.MessageBoxType.Information);
+                    return;
+                }
+                if (string.IsNullOrWhiteSpace(filename.Text) || filename.Text.IndexOfAny(new[] { '/', Path.DirectorySeparatorChar }) >= 0)
+                {
+                    Eto.Forms.MessageBox.Show("Please type a new name without folder separators", Eto.Forms.MessageBoxType.Information);
+                    return;
+                }
+                var item = view.SelectedItem;
+                var target = TimelapseFileSystem.CombinePath(Path.GetDirectoryName(item.Path) ?? Directory, filename.Text);
+                if (target == item.Path) return;
+                if (fs.FileExists(target) || fs.DirectoryExists(target))
+                {
+                    Eto.Forms.MessageBox.Show($"\"{target}\" already exists", Eto.Forms.MessageBoxType.Error);
+                    return;
+                }
+                if (item.IsFile) fs.MoveFile(item.Path, target);
+                else fs.MoveDirectory(item.Path, target);
                 ListDirectory();
             };
 
@@ -280,6 +310,7 @@
             layout.EndBeginVertical();
             layout.BeginHorizontal();
             layout.Add(createbtn);
+            layout.Add(renamebtn);
             layout.Add(filename,xscale:true);
             if(Type != DialogType.Directory)layout.Add(extPick);
             layout.EndHorizontal();
@@ -441,6 +472,14 @@
 
         public override Stream Open(string path, FileMode mode, FileAccess access, FileShare share) => fs.Open(path, mode, access, share);
 
+        public override void CopyFile(string source, string destination, bool overwrite = false) => fs.CopyFile(source, destination, overwrite);
+
+        public override void MoveFile(string source, string destination, bool overwrite = false) => fs.MoveFile(source, destination, overwrite);
+
+        public override void CopyDirectory(string source, string destination, bool overwrite = false) => fs.CopyDirectory(source, destination, overwrite);
+
+        public override void MoveDirectory(string source, string destination) => fs.MoveDirectory(source, destination);
+
         /// <summary>
         /// For example path "/a" with inner name "b" yields "/a/b".
         /// </summary>
@@ -464,7 +503,8 @@
     }
 
     /// <summary>
-    /// Maps each operation straight onto System.IO, so paths are host paths. The listing hooks
+    /// Maps each operation straight onto System.IO, so paths are host paths; only whole-folder
+    /// copies and moves between different roots use the base walk. The listing hooks
     /// return the full paths given by Directory.Enumerate*, which GetFiles and GetDirectories then
     /// reduce to names.
     /// </summary>
@@ -559,6 +599,29 @@
         /// </summary>
         public override void DeleteDirectory(string path, bool recursive) => Directory.Delete(path, recursive);
 
+        /// <summary>
+        /// File.Copy and File.Move keep the base rules: a missing source throws
+        /// FileNotFoundException and an existing destination throws IOException unless overwrite
+        /// is set.
+        /// </summary>
+        public override void CopyFile(string source, string destination, bool overwrite = false) => File.Copy(source, destination, overwrite);
+
+        public override void MoveFile(string source, string destination, bool overwrite = false) => File.Move(source, destination, overwrite);
+
+        /// <summary>
+        /// Directory.Move renames in place but cannot cross volumes, so moves between different
+        /// roots fall back to the base copy-then-delete.
+        /// </summary>
+        public override void MoveDirectory(string source, string destination)
+        {
+            if (string.Equals(Path.GetPathRoot(Path.GetFullPath(source)), Path.GetPathRoot(Path.GetFullPath(destination)), StringComparison.OrdinalIgnoreCase))
+            {
+                Directory.Move(source, destination);
+                return;
+            }
+            base.MoveDirectory(source, destination);
+        }
+
         protected override IEnumerable<string> GetFilesImpl(string path, string filter = "*")
         {
             return Directory.EnumerateFiles(path, filter);
@@ -567,8 +630,8 @@
 
     /// <summary>
     /// Storage abstraction used by the picker and helpers. Subclasses supply the primitives and two
-    /// listing hooks that return full paths; the text, count, listing and recursive-delete helpers
-    /// here are built only from those.
+    /// listing hooks that return full paths; the text, count, listing, copy, move and
+    /// recursive-delete helpers here are built only from those.
     /// </summary>
     public abstract class TimelapseFileSystem
     {
@@ -604,6 +667,33 @@
             }
         }
         /// <summary>
+        /// Streams the source into the destination through Open, so any file system can copy with
+        /// its primitives alone. A missing source throws FileNotFoundException, an existing
+        /// destination throws IOException unless overwrite is set, and copying a file onto itself
+        /// is refused before the destination could be truncated.
+        /// </summary>
+        public virtual void CopyFile(string source, string destination, bool overwrite = false)
+        {
+            if (!FileExists(source)) throw new FileNotFoundException($"The file \"{source}\" does not exist", source);
+            if (SamePath(source, destination)) throw new IOException($"Cannot copy \"{source}\" onto itself");
+            if (!overwrite && FileExists(destination)) throw new IOException($"The file \"{destination}\" already exists");
+            using (Stream src = Open(source, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                using (Stream dst = Open(destination, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    src.CopyTo(dst);
+                }
+            }
+        }
+        /// <summary>
+        /// Copies and then deletes the source, so the source is kept if the copy throws.
+        /// </summary>
+        public virtual void MoveFile(string source, string destination, bool overwrite = false)
+        {
+            CopyFile(source, destination, overwrite);
+            DeleteFile(source);
+        }
+        /// <summary>
         /// Single-file convenience over the multi-select overload: returns null when nothing or
         /// more than one path comes back.
         /// </summary>
@@ -708,6 +798,40 @@
         }
 
         /// <summary>
+        /// Copies a folder tree depth-first, creating destination folders as needed and merging
+        /// into ones that already exist; overwrite applies to each file as in CopyFile. Copying a
+        /// folder into itself or one of its subfolders is refused, since the walk would keep
+        /// finding the copies it makes.
+        /// </summary>
+        public virtual void CopyDirectory(string source, string destination, bool overwrite = false)
+        {
+            if (!DirectoryExists(source)) throw new DirectoryNotFoundException($"The folder \"{source}\" does not exist");
+            if (IsSameOrInside(source, destination)) throw new IOException($"Cannot copy \"{source}\" into itself");
+            if (!DirectoryExists(destination)) CreateDirectory(destination);
+            foreach (var v in GetDirectories(source))
+            {
+                CopyDirectory(CombinePath(source, v), CombinePath(destination, v), overwrite);
+            }
+            foreach (var v in GetFiles(source))
+            {
+                CopyFile(CombinePath(source, v), CombinePath(destination, v), overwrite);
+            }
+        }
+
+        /// <summary>
+        /// Moves a folder tree to a destination that must not exist yet, the same rule as
+        /// Directory.Move. The base version copies everything before deleting the source
+        /// recursively, so a failed copy leaves the source whole.
+        /// </summary>
+        public virtual void MoveDirectory(string source, string destination)
+        {
+            if (!DirectoryExists(source)) throw new DirectoryNotFoundException($"The folder \"{source}\" does not exist");
+            if (DirectoryExists(destination) || FileExists(destination)) throw new IOException($"\"{destination}\" already exists");
+            CopyDirectory(source, destination);
+            DeleteDirectory(source, true);
+        }
+
+        /// <summary>
         /// Leading slashes are stripped from p2 so Path.Combine does not treat it as rooted and
         /// discard p1: ("/videos", "/clip.mp4") gives "/videos/clip.mp4". Host separators,
         /// including any already in p1, are turned into '/'.
@@ -718,6 +842,24 @@
         }
 
         /// <summary>
+        /// Turns host separators into '/' and drops trailing slashes, so "/a/b/" and "/a/b" compare
+        /// as the same path; case is compared exactly.
+        /// </summary>
+        private static string NormalizeForCompare(string path) => path.Replace(Path.DirectorySeparatorChar, '/').TrimEnd('/');
+
+        private static bool SamePath(string p1, string p2) => NormalizeForCompare(p1) == NormalizeForCompare(p2);
+
+        /// <summary>
+        /// True when child is parent or lies below it: "/a/b/c" is inside "/a/b", "/a/bc" is not.
+        /// </summary>
+        private static bool IsSameOrInside(string parent, string child)
+        {
+            var p = NormalizeForCompare(parent);
+            var c = NormalizeForCompare(child);
+            return c == p || c.StartsWith(p + "/", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Builds a SubFileSystem from this file system and the name, so "fs + name" reads as a
         /// nested file system.
         /// </summary>
